A clothes tab in the shop always opens on its first sub-category. A scene cannot choose another one to start with, and nothing else in the UI can send the player straight to, say, the third sub-category. Let each tab have its own opening sub-category, set in the Inspector, and let a UI button elsewhere open a clothes tab directly on a given sub-category without altering that setting. A position that does not exist should open the first sub-category and log a warning. Tabs left as they are must behave as today.

The clothes branch of LoadData has its starting point written into it. After showing the item panel and the category strip and hiding the status panel, it calls categories[0].ShowItem(), switches every sub-category button off, and calls categories[0].SetOn(). The list of sub-categories is already a serialized field that each tab fills for itself, yet which of them greets the player is fixed by two literal zeros. That is the whole cause: the position is a constant where it ought to be an input.

Two needs follow, and they differ slightly. One is a lasting preference: a tab whose most interesting sub-category is not first in the strip should be able to start there without the strip being reordered. The other is a one-off jump: a banner or a hint button that leads to a particular sub-category. If I served only the first, a jump would mean changing the preference and restoring it afterwards. If I served only the second, an ordinary click on the tab would still land on the first entry.

So I keep one opening routine that takes a position, and let the ordinary click supply the tab's own setting. LoadCategory keeps its name and its empty parameter list, because Start hands it to onClick.AddListener, and a scene may also bind to it by name. It becomes a short call to OpenAtCategory with the configured position. OpenAtCategory is public, returns nothing and takes a single int, which is a shape Unity's button events can bind in the Inspector, so a jump button needs no script of its own.

I give the new entry point its own name instead of overloading LoadCategory. The compiler would still pick the right method for the listener, but two entries with the same name in the Inspector's event dropdown are easy to mix up, and the distinction matters here: one follows the tab's setting, the other ignores it. I also considered having the tab remember the last sub-category the player used. That needs to know about clicks on the sub-category buttons themselves, which this tab probably does not receive, and it would change what every existing tab does on a second visit. A fixed setting is the more predictable step.

The setting is a zero-based position in categories and defaults to 0. Scenes saved before the field exists carry no value for it, so Unity leaves the initializer in place and those tabs keep opening on the first entry. The same holds for tabs built from code: the host scene places two of these components, and both start with the initializer's 0 unless something sets the field.

Positions can go wrong. A sub-category may be taken out of the list while the setting or a button's argument still holds the old number, and a plain index would then throw after the item panel has already been shown and before any sub-category is highlighted. I resolve the position in one small helper that checks both bounds, and it returns the first entry when the number does not fit. Clamping to the last entry is the other candidate, but landing on the last sub-category because of a stale number looks deliberate and is hard to spot, whereas the first one is what players get today. The warning carries the tab's index and the rejected position, so bad wiring can be traced.

Take a clothes tab with three sub-categories. Under the present lines a click shows and highlights categories[0], and there is no way to ask for anything else. With the setting at 2, the same click shows and highlights categories[2]. With the setting at 0 and a banner button calling OpenAtCategory(1), the banner shows categories[1], and the next plain click on the tab goes back to categories[0], since the jump never writes to the setting. OpenAtCategory(3) on that tab is one past the end, so it warns and shows categories[0]; -1 does the same.

An empty list on a clothes tab remains a setup error. Reading categories[0] throws now, and it still throws at the same stage of the routine, only with a warning ahead of it. Hiding that case would leave an item panel with nothing behind it, so I leave it loud. For tabs of any other type the position is passed along but never read, as only the clothes branch uses it.

The order inside that branch matters and stays put: items are shown first, then all buttons go off, then the opened one goes on. I hold the resolved entry in a local so that ShowItem and SetOn act on the same object and an invalid position warns once, not twice. The comments that speak of the first sub-category become false, so they change too, including the summary at the top.

Tests should pin the default position to the first sub-category, a configured position to its own entry with only that button highlighted, a jump that leaves the next plain click unaffected, and both out-of-range sides falling back with one warning. One thing still has to be checked in a scene: a jump made while the shop is closed probably needs the shop opened first, because this routine selects a tab and relies on UIShop.Instance being there.

@@ -1,8 +1,9 @@
 /*
  * One shop category tab, wired to the button at its own index. Selecting it clears the shop view
  * and stores that index as the current category type. A clothes tab then opens the item panel with
- * the first sub-category shown and highlighted. Any other type hides the item list and shows a
- * status panel set to not bought.
+ * its opening sub-category shown and highlighted. That is the first one unless the Inspector says
+ * otherwise, and OpenAtCategory can pick another for a single opening. Any other type hides the
+ * item list and shows a status panel set to not bought.
  */
 using System.Collections.Generic;
 using Brirovel.Common.Enum;
@@ -21,6 +22,8 @@
     [SerializeField] private GameObject objSelected;
 
     [SerializeField] private List<ShopCategories> categories = new List<ShopCategories>();
+    [Tooltip("Position in Categories, counted from 0, that a clothes tab opens with.")]
+    [SerializeField] private int openingCategory = 0;
 
     [Header("List")]
     [SerializeField] private List<Button> buttons;
@@ -31,16 +34,25 @@
     }
     public void LoadCategory()
     {
+        OpenAtCategory(openingCategory);
+    }
+
+    // Opens this tab as a click on it does, but on the sub-category at the given position. The
+    // single int parameter lets any UI button be wired to it in the Inspector. openingCategory is
+    // left alone, so the next plain click starts from the tab's own setting again. Tabs of other
+    // types have no use for the position and ignore it.
+    public void OpenAtCategory(int categoryIndex)
+    {
         // The reset comes first so the new category is drawn on a cleared view. Any item selection
         // marker from before is hidden last.
         UIShop.Instance.ResetData();
         Singleton<ShopManager>.Instance.IndexTypeCategoryCurrent = index;
-        LoadData();
+        LoadData(categoryIndex);
         if(UIShop.Instance.SelectedObj != null)
             UIShop.Instance.SelectedObj.SetActive(false);
     }
 
-    void LoadData()
+    void LoadData(int categoryIndex)
     {
         UIShop.Instance.ItemInfoCurrent = null;
         if(categoryType == CategoryType.Clothes)
@@ -50,11 +62,12 @@
             UIShop.Instance.ShowObjItemPanel();
             UIShop.Instance.ShowObjCategory();
             UIShop.Instance.HideObjStatus();
-            categories[0].ShowItem();
-            // All sub-category buttons go off before the first goes on, which leaves it as the
-            // only highlighted one. categories must hold at least one entry.
+            ShopCategories opened = GetOpenedCategory(categoryIndex);
+            opened.ShowItem();
+            // All sub-category buttons go off before the opened one goes on, which leaves it as
+            // the only highlighted one. categories must hold at least one entry.
             SetOffButtonCateogry();
-            categories[0].SetOn();
+            opened.SetOn();
         }
         else 
         {
@@ -75,6 +88,19 @@
         }
     }
 
+    // A position can outlive its sub-category, for example when the list is shortened but a wired
+    // button keeps its old number. The first sub-category is opened then, and the warning tells
+    // which tab and position to correct.
+    ShopCategories GetOpenedCategory(int categoryIndex)
+    {
+        if(categoryIndex >= 0 && categoryIndex < categories.Count)
+            return categories[categoryIndex];
+
+        Debug.LogWarning("Shop tab " + index + " has no sub-category at position " + categoryIndex
+            + ", opening the first one.", this);
+        return categories[0];
+    }
+
     public void ShowSelected()
     {
         objSelected.SetActive(true);
